Walking the open menus with foreach on MenuList allocates a fresh enumerator object every time, and the list's own searches do more work than they need: GetMenu checks the type of a match twice, and closing a menu searches from the bottom although the one being closed is usually on top. Code that consults the menus during play should not feed the garbage collector. Make walking and searching the list as cheap as possible, with the same order and results. Anything that uses the list as IEnumerable&lt;GameMenu&gt;, or its enumerator as IEnumerator&lt;GameMenu&gt;, must keep working.

MenuList is a thin wrapper around a List of GameMenu, and the cost I care about sits in its public GetEnumerator. The method is declared to return IEnumerator&lt;GameMenu&gt;, while its body returns menus.GetEnumerator(), which is a struct. Converting that struct to the interface boxes it, so each foreach over a MenuList puts one short-lived object on the heap and then makes every MoveNext and Current call through the interface. The list holds a handful of menus at most, so the setup costs more than the walk itself.

The game's main class steps through the menus by index with Count, so that loop does not pay this price today. A foreach on the same object does, though, and nothing at the call site hints at it. In a game the menus are probably consulted from update, drawing and message handling, where small steady garbage eventually turns into a collection pause. I would rather make the natural way of writing the loop cheap than expect every caller to know that it should count indices.

The fix for that is the pattern List itself uses. The public GetEnumerator returns List&lt;GameMenu&gt;.Enumerator, and the IEnumerable&lt;GameMenu&gt; version becomes an explicit interface implementation. The compiler binds foreach to the public method when the static type is MenuList, so the struct stays on the stack. Code that holds the object as IEnumerable&lt;GameMenu&gt;, including LINQ, goes through the explicit implementation and still gets a boxed enumerator, exactly as it does now. I considered writing a small enumerator struct of our own, but it would only repeat what List offers and could lose the check that throws when the list changes during a walk.

The visible difference is the return type of a direct call to GetEnumerator. Assigning the result to an IEnumerator&lt;GameMenu&gt; variable still compiles, because the struct converts implicitly. Passing the method itself as a delegate that returns the interface would not, since that conversion needs boxing; such a use is unlikely, but it still has to be checked for across the program.

GetMenu has a smaller problem. Its inner foreach runs over the List directly and so allocates nothing, but it asks "menu is T" and then casts with (T)menu, which makes the runtime test the same object twice. A single "as T" followed by a null check does the job once. I also switch to a plain index loop, since nothing in the body can change the list and the enumerator's version checking buys nothing there. If the wanted menu is second from the bottom, the present lines make three type tests: a failed one, a successful one and the cast. The new lines make two.

Remove uses types.IndexOf, which starts at the bottom and goes through the default equality comparer. On older runtimes that comparer can box enum values, depending on the runtime and the enum. The menu being closed is normally the last one opened, so I search from the top and compare with != directly. Take types holding HUD, OPTIONS and MESSAGE: removing MESSAGE costs three comparisons now and one afterwards. Removing a type that is not open still falls through without touching either list.

Searching backwards is only safe because the class promises at most one menu of each MenuType, so the first and last match are the same entry. GetMenu has no such promise, because T may be a base class that several open menus share. It therefore keeps going upwards and still returns the lowest match, or null when there is none. A null entry would be skipped by "as" just as it is by "is".

Tests should pin the results down, not the speed. Open a base screen and two menus above it, then check that foreach on MenuList and foreach through IEnumerable&lt;GameMenu&gt; yield the same menus, bottom first. GetMenu&lt;GameMenu&gt; should return the bottom one. Closing the middle menu should leave the other two in order, and closing it again should change nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The open menus, bottom first, at most one of each MenuType. MAIN and HUD are base screens
-    /// and close every other menu; the rest open on top.
+    /// and close every other menu; the rest open on top. Walking the list with foreach and searching
+    /// it are meant to be cheap enough for every frame.
     /// </summary>
     public class MenuList : IEnumerable<GameMenu>
     {
@@ -107,19 +108,27 @@
 
         private void Remove(MenuType type)
         {
-            int i = types.IndexOf(type);
-            if (i < 0)
+            // The menu to close is usually the top one, and a type is never open twice.
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                if (types[i] != type)
+                    continue;
+                menus.RemoveAt(i);
+                types.RemoveAt(i);
                 return;
-            menus.RemoveAt(i);
-            types.RemoveAt(i);
+            }
         }
 
+        /// <summary>
+        /// The lowest open menu that is a T, or null. Each menu's type is tested only once.
+        /// </summary>
         public T GetMenu<T>() where T : GameMenu
         {
-            foreach (GameMenu menu in menus)
+            for (int i = 0; i < menus.Count; i++)
             {
-                if (menu is T)
-                    return (T)menu;
+                T menu = menus[i] as T;
+                if (menu != null)
+                    return menu;
             }
             return null;
         }
@@ -134,7 +143,16 @@
                 menu.LoadGUI(new GUILoader(game.resources, menu), game.resources);
         }
 
-        public IEnumerator<GameMenu> GetEnumerator()
+        IEnumerator<GameMenu> IEnumerable<GameMenu>.GetEnumerator()
+        {
+            return menus.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the list's own struct enumerator, so that foreach on a MenuList does not
+        /// allocate. Through the interface it is boxed.
+        /// </summary>
+        public List<GameMenu>.Enumerator GetEnumerator()
         {
             return menus.GetEnumerator();
         }
